The wheel test looks up and invokes the protected mouse handler by reflection itself, although the drag tests already have a helper doing the same. Keep that reflection in one place so the wheel test reads as plain wheel steps. The events raised must stay as they are.

Mouse builds the handler name from "OnMouse" and a suffix, finds it on Control with the non-public instance flags, and invokes it. The wheel test does the same again: it keeps a MethodInfo for "OnMouseWheel" and writes out two Invoke calls, each with its own object array and MouseEventArgs. The cause is that Mouse does not fit the wheel. It takes a Ref_obj, while the test also raises the event on t.Window, and it fixes the click count at 1 and the delta at 0.

I could add a delta parameter to Mouse, but that would leave the click count wrong for the wheel, which passes 0 clicks today, and t.Window would still not fit. So I split off the common part: Raise takes a Control, a suffix and ready-made MouseEventArgs, and is the only place that touches reflection. Mouse keeps its signature and delegates with Native(X_Control), so its callers need no change. Wheel takes a Control and a delta, and holds the no-button, zero-click, 5, 5 arguments that both wheel calls repeat.

For example, the first wheel step today invokes OnMouseWheel on t.Window with (None, 0, 5, 5, 120). Wheel(t.Window, 120) builds the same suffix and the same five values. A Mouse "Move" with no button at x, y still gives (None, 1, x, y, 0). One small difference is that the wheel handler is now looked up inside the try block, once per step, so a failed lookup would also reach the finally that closes the window.

The summary on Mouse describes one click and no delta, which is not true of the shared helper, so that wording moves to Mouse and Raise gets its own. No new test is needed. The existing assertions already pin the behaviour: +120 over the window selects count - 1, and -120 over F_Bar selects count again. They stay exactly as they are.

@@ -160,12 +160,22 @@
 
       /// <summary>
       /// Calls the protected OnMouse&lt;X_Event&gt; handler by reflection, raising the control's
-      /// mouse event with one click and no wheel delta. No real cursor is used. X_Event must be a
-      /// suffix such as "Down", "Move" or "Up".
-      /// </summary>
+      /// mouse event with the given arguments. No real cursor is used. X_Event must be a suffix
+      /// such as "Down", "Move", "Up" or "Wheel".
+      /// </summary>
+      static void Raise(Control X_Control, string X_Event, MouseEventArgs X_Args)
+      {
+         typeof(Control).GetMethod("OnMouse" + X_Event, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(X_Control, new object[] { X_Args });
+      }
+      /// <summary>Turns the wheel by X_Delta at 5,5 of the control, with no button and no click.</summary>
+      static void Wheel(Control X_Control, int X_Delta)
+      {
+         Raise(X_Control, "Wheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, X_Delta));
+      }
+      /// <summary>Raises a button or move event with one click and no wheel delta.</summary>
       static void Mouse(Ref_obj X_Control, string X_Event, MouseButtons X_Button, int X_x, int X_y)
       {
-         typeof(Control).GetMethod("OnMouse" + X_Event, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Native(X_Control), new object[] { new MouseEventArgs(X_Button, 1, X_x, X_y, 0) });
+         Raise(Native(X_Control), X_Event, new MouseEventArgs(X_Button, 1, X_x, X_y, 0));
       }
       /// <summary>
       /// The handlers see a single jump from the start point to the end point, with no moves in
@@ -315,16 +325,15 @@
             // Ctrl is released at once so later handlers do not see it held.
             p.F_Key.Obj.write.f_Ctrl = false;
             C_Transform_model t = (C_Transform_model)p.F_Transform_model.Obj;
-            MethodInfo wheel = typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance);
             try
             {
                Assert.True(t.Window.Visible);
                // Starting on the new record at index count, a +120 wheel step selects count - 1.
-               wheel.Invoke(t.Window, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120) });
+               Wheel(t.Window, 120);
                Assert.Equal(count - 1, num.Do.M_Current());
                // A -120 step over the bar selects the next record again, so the wheel works over
                // the child as well as over the window.
-               wheel.Invoke(Native(t.F_Bar), new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120) });
+               Wheel(Native(t.F_Bar), -120);
                Assert.Equal(count, num.Do.M_Current());
             }
             finally { t.Window.Close(); }
